The sitemap index written during the 01.00.00 upgrade still contains its raw placeholders. Its location entry reads "{0}/OptimizerSitemap.aspx" and its lastmod reads "{1}". Search engines that read this index get neither a usable address nor a valid date.

The upgrade should write a finished index. The location should be the absolute address of the site the module is installed on, including any application sub-path. The lastmod should be the date of the upgrade in the sitemap date format. If no request is available to learn the address from, the upgrade should still complete rather than fail.

Today UpgradeModule passes a verbatim template straight to File.WriteAllText. The template plainly expects to be formatted: it has "{0}" in front of "/OptimizerSitemap.aspx" inside the loc element and "{1}" inside lastmod. Nothing ever supplies those values, so they reach disk as literal text. The comment above the call even says the literal text is written as shown. That may describe the behaviour accurately, but the resulting sitemapindex.xml is not a valid sitemap index. A loc must be an absolute URL, and a lastmod must be a W3C date.

The missing feature is the value for each placeholder. The lastmod part is easy. I take DateTime.UtcNow and format it as "yyyy-MM-dd" with CultureInfo.InvariantCulture, which is the date-only form the sitemap protocol accepts. The invariant culture keeps the digits and separators fixed whatever culture the server runs under. Using UTC matches the rest of the method, since the backup suffix is also built from DateTime.UtcNow. I compute the date once into a local so it is clear which value lands in the file.

The loc part needs the public address of the site. HttpRuntime.AppDomainAppPath gives only the physical folder, not a URL. The file already relies on System.Web, so I use HttpContext.Current. From its request I take Url.GetLeftPart(UriPartial.Authority), which gives scheme, host and port, and append Request.ApplicationPath. That way an installation in a virtual sub-folder gets the sub-path too. ApplicationPath is "/" for a root application and something like "/portal" for a sub-application. Trimming a trailing '/' from the joined string means the template's own "/OptimizerSitemap.aspx" never produces a double slash.

I put this lookup in a small private static helper after UpgradeModule rather than inlining it. The lookup has its own failure path, and keeping it apart leaves the upgrade body readable. The helper is private, so no other code can come to depend on it, and the public surface of the controller stays exactly IUpgradeable.UpgradeModule.

The edge case that matters is when no request exists. The framework probably calls UpgradeModule from an install or upgrade request, but that still has to be checked, and an upgrade may also run in a context without one. HttpContext.Current can be null there. When the context exists but the request is not yet available, as during application start in integrated mode, reading context.Request throws HttpException. In both cases the helper returns an empty string instead of throwing. An exception here would abort the upgrade after the old index had already been moved to its backup, leaving the site with no index at all. With the empty root the loc becomes "/OptimizerSitemap.aspx". That is relative and not ideal, but it is still far better than a literal "{0}", and it points at the right page on the same host. I considered guessing the host from portal alias settings, but that pulls in portal lookups the file does not use today. The request is the simplest reliable source.

Here are two examples. Suppose the upgrade runs in a request to a root-installed site on https with a given host, on 5 March 2025 UTC. The present lines write "<loc>{0}/OptimizerSitemap.aspx</loc>" and "<lastmod>{1}</lastmod>". The new lines write the https scheme and host followed by "/OptimizerSitemap.aspx", and "<lastmod>2025-03-05</lastmod>". If the site lives under the application path "/portal", the loc instead becomes scheme and host, then "/portal/OptimizerSitemap.aspx". If HttpContext.Current is null, the loc becomes "/OptimizerSitemap.aspx" and the lastmod is still the date.

The switch to string.Format needs care with the template. Every brace in the text becomes significant, and the XML contains no braces other than the two placeholders, so nothing else needs escaping. The doubled quotes belong to the verbatim string, not to the format, and stay as they are. I pass CultureInfo.InvariantCulture to string.Format as well for consistency, although both arguments are already strings. That requires a using for System.Globalization. The rest of the method keeps its order and effects: the folder creation, the timestamped backup, the jpg stamping, the schedule registration, and the "Upgrade to {0}" return value are all untouched. Versions other than "01.00.00" still do nothing but return that message.

Two comments become false and need rewording. The one above WriteAllText claims the literal text is written as shown, and the header summary says only that the new index points at OptimizerSitemap.aspx. Both should say that the index now carries the site's absolute address and the upgrade date.

A test should pin down several things. With a fake HttpContext for a root application, the written file's loc should equal the authority plus "/OptimizerSitemap.aspx", with no double slash. A sub-application path should appear between the authority and the page name. The lastmod should match the pattern of four digits, two digits and two digits separated by hyphens, and equal the UTC date of the run. With HttpContext.Current set to null, the upgrade should still complete, return "Upgrade to 01.00.00", and write a loc of "/OptimizerSitemap.aspx". In every case the file must contain no "{0}" or "{1}".

@@ -2,11 +2,13 @@
  * Module upgrade hook that the DNN framework calls with a version string. Only for "01.00.00" does
  * it prepare files under the application root: it creates the OptimizerSitemap folder, renames any
  * existing sitemapindex.xml to a timestamped backup, and writes a new index that points at
- * OptimizerSitemap.aspx. It then stamps the jpg files in OptimizerImages with the current time and
+ * OptimizerSitemap.aspx under the site's absolute address, dated with the upgrade day. It then
+ * stamps the jpg files in OptimizerImages with the current time and
  * registers the cleanup schedule if it is not already present. For every version, including ones
  * it does nothing for, it returns a message naming that version.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Web;
 using DotNetNuke.Entities.Modules;
@@ -38,16 +40,19 @@
                     File.Move(HttpRuntime.AppDomainAppPath + @"sitemapindex.xml", HttpRuntime.AppDomainAppPath + @"sitemapindex.Backup" + DateTime.UtcNow.ToString("yyyyMMddHHmmss"));
                 }
 
-                // WriteAllText creates the file or replaces it, and writes the literal text as
-                // shown.
-                File.WriteAllText(HttpRuntime.AppDomainAppPath + @"sitemapindex.xml", @"<?xml version=""1.0"" encoding=""utf-8""?>
+                // WriteAllText creates the file or replaces it. The template's placeholders are
+                // filled with the absolute address of the application root and today's UTC date,
+                // so the index carries a usable loc and a valid lastmod.
+                string siteRootUrl = GetSiteRootUrl();
+                string lastModified = DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                File.WriteAllText(HttpRuntime.AppDomainAppPath + @"sitemapindex.xml", string.Format(CultureInfo.InvariantCulture, @"<?xml version=""1.0"" encoding=""utf-8""?>
 <sitemapindex xmlns=""http://www.sitemaps.org/schemas/sitemap/0.9"" xmlns:xsi=""http://www.w3.org/2001/XMLSchema-instance"" xsi:schemaLocation=""http://www.sitemaps.org/schemas/sitemapindex/0.9 http://www.sitemaps.org/schemas/sitemap/0.9/siteindex.xsd"">
 	<sitemap>
 		<loc>{0}/OptimizerSitemap.aspx</loc>
 		<lastmod>{1}</lastmod>
 	</sitemap>
 </sitemapindex>
-");
+", siteRootUrl, lastModified));
 
                 // Each jpg's last-write time is set to the current time.
                 foreach (string currentFile in Directory.GetFiles(HttpRuntime.AppDomainAppPath + @"OptimizerImages", "*.jpg"))
@@ -84,5 +89,33 @@
 
             return string.Format("Upgrade to {0}", version);
         }
+
+        /// <summary>
+        /// Gets the absolute address of the application root from the current request, without a
+        /// trailing slash, or an empty string when no request is available.
+        /// </summary>
+        private static string GetSiteRootUrl()
+        {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+            {
+                return string.Empty;
+            }
+
+            HttpRequest request;
+            try
+            {
+                request = context.Request;
+            }
+            catch (HttpException)
+            {
+                // The request is not available, for example while the application is starting.
+                return string.Empty;
+            }
+
+            string authority = request.Url.GetLeftPart(UriPartial.Authority);
+            string applicationPath = request.ApplicationPath ?? string.Empty;
+            return (authority + applicationPath).TrimEnd('/');
+        }
     }
 }
